The faceoff tests check each tie-break on a single side only. They cover the AA, A and PP rows mostly from the home team's point of view, and they check the empty-place redraw only on plain rows.

Nothing checks the following:
- which team wins when both teams hold a plain A;
- the home-side texts of the AA and PP branches;
- the place on rows where the faceoff changes hands;
- whether the redraw check looks at the team that actually wins the faceoff or at the team the row names.

Extend the tests so each branch is checked from both sides and the redraw is tied to the final taker. A change in the tie-break order should then fail a test.

Each test builds faceoffs through the helper A, which takes the die pair, the four flags and the two skater counts. The trailing comments name the row code each die pair reads. Six codes appear: "LW-H   ", "LD-H AA", "RW-V A ", "LW-H PP", "RW-V PP" and " C-V   ". The assertions read Pelipaikka, Koti, Uusiksi and Teksti. The coverage is lopsided, and I want every branch seen from both sides.

The plain-row test only checks a "-H" row. Its comment says that with no tie-break Teksti returns the row code exactly, but only "LW-H   " backs that up. The " C-V   " row at (1, 5) is already in the file. I can use it to check that a plain "-V" row gives the faceoff to the away team, does not redraw at five skaters a side, and returns " C-V   " as its text. That needs no new knowledge, only the rule the comment already states.

In the AA test, the away-AA case checks the taker and the text, but not that the place is still LD once the faceoff has moved to the away team. I add a Pelipaikka check there. Home AA alone is never checked. The away case gives "Vierasjoukkueella AA -> LD-V", and the A branch gives "Kotijoukkueella A -> RW-H", so home AA alone should end with "Kotijoukkueella AA -> LD-H" and keep Koti true. I also want to pin down that a home plain A does not beat an away AA on this row. A(1, 4, AH: true, AAV: true) should give the faceoff to the away team, because the file already says a plain A does not count on an AA row. These lines sit close together, so they go in as one block.

The A test checks "Molemmilla A" only in the text, never in the taker. By the rule the AA test states for both sides, the faceoff then stays with the side the row names. On "RW-V A " that is the away team, so A(3, 2, AH: true, AAV: true) and A(3, 2, AH: true, AV: true) should both give Koti false. An away A alone should keep the away team and produce "Vierasjoukkueella A -> RW-V". That text follows the same naming the file uses for the away AA case. The place should be Paikka.RW whichever side takes it. So I check the place on both the away-A case and the home-A case, where the faceoff flips.

The PP test has the opposite gap. It checks the text for even strength and for an away power play, but only on the "LW-H" row. On the "RW-V PP" row it checks only the taker. I add the home power-play text "Kotijoukkue ylivoimalla -> RW-H" next to the existing Koti check, which mirrors "Vierasjoukkue ylivoimalla". I also check that at even strength this row stays with the away team, with "Tasakentät -> RW-V". A three-against-five case, A(1, 6, PlkmH: 3, PlkmV: 5), shows that only which side has more skaters matters, not the size of the gap.

The most important gap is how tie-breaks and the empty-place rule interact. The redraw test uses only the plain rows "LW-H   " and " C-V   ". There the team the row names and the team taking the faceoff are always the same, so a check against the wrong team would pass. The text supports doing it after the tie-break. "Tyhjä paikka -> Uusi aloitus" is checked with EndsWith, so it comes last, after the tie-break part of the text. The file's own wording is that three or four skaters empty a place "for the team taking it". I want a test that fails if the check looks at the row's named side instead.

"RW-V A " does this cleanly. With A(3, 2, PlkmH: 3) the away team takes RW with five skaters, so the current comments predict no redraw. With A(3, 2, AH: true, PlkmH: 3) the home A wins the faceoff, as the existing A(3, 2, AH: true) case shows. Home's three skaters leave RW empty, so Koti should be true, Uusiksi true, and the text should end with "Tyhjä paikka -> Uusi aloitus". A check tied to the named side would give false for Uusiksi in the second case. A check tied to the taker gives true. The PP rows give a matching pair. A(6, 6, PlkmH: 5, PlkmV: 3) hands RW to the full home side, so there is no redraw. A(6, 6, PlkmH: 3, PlkmV: 3) is even, so the away team keeps RW with three skaters and it redraws.

For the "LW-H PP" row there are two cases. Three against three leaves LW with a three-skater home team, so it should redraw. Three against five moves LW to the full away team, so it should not.

I stay away from cases whose outcome the file does not settle. I do not say what three skaters mean for C or for the defence places, because the comments only speak of LW and RW at three and C at four. I do not assert a text for the no-flag A-branch case, since no existing assertion shows it.

None of this touches the helper, its defaults or any existing assertion. Every new case passes what differs from no flags and five a side, and the PP cases also spell out a five, in the same style. The new checks sit in their branch tests, and the interaction cases get their own test. I also extend the header comment to say the empty-place check is tested against the team that wins after the tie-break, so the comment matches what the file checks.

@@ -3,8 +3,9 @@
  * and the skater count on each side. From these it gives the faceoff place, whether the home team
  * takes it, whether the faceoff is redrawn, and a text. The trailing comments give the row code
  * each die pair reads, such as "LW-H   ". The tests then check how each kind of code settles the
- * taker: AA, A, PP, or an empty place. The helper A defaults to no flags and five skaters a side,
- * so each case names only what differs.
+ * taker: AA, A, PP, or an empty place, and that the empty-place check looks at the team that wins
+ * the faceoff after the tie-break rather than the team the row names. The helper A defaults to no
+ * flags and five skaters a side, so each case names only what differs.
  */
 using Xunit;
 using Yleisfunktiot;
@@ -30,6 +31,12 @@
         Assert.True(a.Koti());
         Assert.False(a.Uusiksi());
         Assert.Equal("LW-H   ", a.Teksti());
+
+        // The "-V" suffix gives a plain row to the away team, again with the code as the text.
+        var Vieras = A(1, 5); // " C-V   "
+        Assert.False(Vieras.Koti());
+        Assert.False(Vieras.Uusiksi());
+        Assert.Equal(" C-V   ", Vieras.Teksti());
     }
 
     [Fact]
@@ -45,6 +52,7 @@
         var Vieras = A(1, 4, AAV: true);
         Assert.False(Vieras.Koti());
         Assert.EndsWith("Vierasjoukkueella AA -> LD-V", Vieras.Teksti());
+        Assert.Equal(Paikka.LD, Vieras.Pelipaikka());
 
         // When both teams have AA, the faceoff stays with the side the row names, here the home
         // team.
@@ -52,8 +60,15 @@
         Assert.True(Molemmat.Koti());
         Assert.Contains("Molemmilla AA", Molemmat.Teksti());
 
-        // A plain A does not count on an AA row.
+        // AA on the home side alone keeps the faceoff at home and names home in the text.
+        var Koti = A(1, 4, AAH: true);
+        Assert.True(Koti.Koti());
+        Assert.EndsWith("Kotijoukkueella AA -> LD-H", Koti.Teksti());
+
+        // A plain A does not count on an AA row, so it neither takes the faceoff nor beats an
+        // away AA.
         Assert.True(A(1, 4, AV: true).Koti());
+        Assert.False(A(1, 4, AH: true, AAV: true).Koti());
     }
 
     [Fact]
@@ -68,6 +83,15 @@
         Assert.Contains("Kotijoukkueella A -> RW-H", A(3, 2, AAH: true).Teksti());
         // A home A against an away AA counts as both teams having A.
         Assert.Contains("Molemmilla A", A(3, 2, AH: true, AAV: true).Teksti());
+        // When both teams count as having A, the faceoff stays with the away team the row names.
+        Assert.False(A(3, 2, AH: true, AAV: true).Koti());
+        Assert.False(A(3, 2, AH: true, AV: true).Koti());
+        // An away A alone confirms the away team, and the place stays RW whoever takes it.
+        var Vieras = A(3, 2, AV: true);
+        Assert.False(Vieras.Koti());
+        Assert.Contains("Vierasjoukkueella A -> RW-V", Vieras.Teksti());
+        Assert.Equal(Paikka.RW, Vieras.Pelipaikka());
+        Assert.Equal(Paikka.RW, A(3, 2, AH: true).Pelipaikka());
     }
 
     [Fact]
@@ -81,6 +105,12 @@
         Assert.Contains("Vierasjoukkue ylivoimalla -> LW-V", Vieras.Teksti());
         // This row names the away team, yet home's extra skater gives home the faceoff.
         Assert.True(A(6, 6, PlkmH: 5, PlkmV: 4).Koti()); // "RW-V PP"
+        Assert.Contains("Kotijoukkue ylivoimalla -> RW-H", A(6, 6, PlkmH: 5, PlkmV: 4).Teksti());
+        // At even strength this row stays with the away team it names.
+        Assert.False(A(6, 6).Koti());
+        Assert.Contains("Tasakentät -> RW-V", A(6, 6).Teksti());
+        // The size of the advantage does not matter, only which side has more skaters.
+        Assert.False(A(1, 6, PlkmH: 3, PlkmV: 5).Koti());
     }
 
     [Fact]
@@ -96,4 +126,25 @@
         Assert.True(A(1, 5, PlkmV: 4).Uusiksi()); // " C-V   "
         Assert.False(A(1, 5, PlkmH: 4).Uusiksi());
     }
+
+    [Fact]
+    public void Empty_place_is_checked_for_the_team_that_wins_the_tie_break()
+    {
+        // The "RW-V A " row names the away team, so a three-skater home side leaves RW filled
+        // until a home A wins the faceoff and puts the home team's empty RW on the dot.
+        Assert.False(A(3, 2, PlkmH: 3).Uusiksi());
+        var Voitto = A(3, 2, AH: true, PlkmH: 3);
+        Assert.True(Voitto.Koti());
+        Assert.True(Voitto.Uusiksi());
+        Assert.EndsWith("Tyhjä paikka -> Uusi aloitus", Voitto.Teksti());
+
+        // On the "RW-V PP" row a home power play takes RW away from the three-skater away side,
+        // while equal counts leave it there and redraw.
+        Assert.False(A(6, 6, PlkmH: 5, PlkmV: 3).Uusiksi());
+        Assert.True(A(6, 6, PlkmH: 3, PlkmV: 3).Uusiksi());
+        // Equal counts leave the "LW-H PP" row with home, so three home skaters redraw it, while
+        // an away advantage hands LW to the full away side.
+        Assert.True(A(1, 6, PlkmH: 3, PlkmV: 3).Uusiksi());
+        Assert.False(A(1, 6, PlkmH: 3, PlkmV: 5).Uusiksi());
+    }
 }
